The gain label on the collation graph shows at most two decimals, so a very small gain reads as 0 and nearby small gains look identical. Small gains should be readable in the label, while gains of 0.1 and above should look as they do now.

DifferenceLineZoom builds the label from two spaces, the localized text, a colon and DiffZoom formatted with "0.##". That format suits gains around 1 and above, but it is a fixed number of decimals, not a fixed precision. A gain of 0.003 comes out as 0, which tells the user the difference line is not magnified at all, and 0.024 comes out as 0.02, the same as a true 0.02. The gain does not only come from the automatic calculation: the manual input form also assigns CollationDisplayCond.DiffZoom from a saved condition. How small a gain can get depends on the permitted minimum, which still has to be checked, but the loss already begins below 0.1.

Simply lengthening the format to something like "0.####" would be shorter, but it would also alter larger gains: 2.3456 reads 2.35 today and would become 2.3456. I want the extra decimals only where two are not enough. So I let a small helper, DiffZoomText, start from two decimals and add one for each factor of ten by which the gain lies below 0.1. That keeps about two significant digits for small gains.

With the new lines 0.003 gets four decimals and shows as 0.003, and 0.024 gets three and shows as 0.024. For 2.5 the loop never runs, the format is still "0.##", and the label keeps 2.5; 3 stays 3. Zero would never leave the loop by itself, so the count stops at six decimals, and zero still prints as 0. The same limit means a gain far below 0.000001 still reads as 0, which I accept to keep the label short. The sign is ignored only when counting decimals, not when printing.

The comment in DifferenceLineZoom promises at most two decimals, so it has to change too. A test should pin down 0.003, 0.024, 0.1, 2.3456 and 0, with the culture fixed because the decimal separator still follows the current culture.

@@ -313,14 +313,31 @@
     /// <returns></returns>
     protected override string DifferenceLineZoom()
     {
-      // Joins two spaces, the localized label, a colon and the gain with at most two decimals, so
-      // a gain of 2.5 shows as 2.5 and a gain of 3 shows as 3.
+      // Joins two spaces, the localized label, a colon and the gain. Gains of 0.1 and above have at
+      // most two decimals, so 2.5 shows as 2.5 and 3 shows as 3; smaller gains get more decimals.
       StringBuilder oStr = new StringBuilder();
       oStr.Append("  ");
       oStr.Append(ResManager.GetString("Res_DifferenceLineZoom"));
       oStr.Append(": ");
-      oStr.Append(DiffZoom.ToString("0.##"));
+      oStr.Append(DiffZoomText(DiffZoom));
       return oStr.ToString();
+    }
+
+    /// <summary>
+    ///   ゲイン値を表示用の文字列に変換する。0.1未満は小数桁数を増やす
+    /// </summary>
+    private static string DiffZoomText(double dZoom)
+    {
+      // Each factor of ten below 0.1 adds one decimal, so 0.003 shows as 0.003 and not as 0.
+      // The limit of six decimals also ends the loop for a gain of zero.
+      int iDecimals = 2;
+      double dAbs = Math.Abs(dZoom);
+      while (dAbs < 0.1 && iDecimals < 6)
+      {
+        dAbs = dAbs * 10;
+        iDecimals += 1;
+      }
+      return dZoom.ToString("0." + new string('#', iDecimals));
     }
 
     /// <summary>
